The graphics contract is a single interface, so any code that needs one part of it depends on everything. A component that only changes the cursor, or only renders to a target, must accept the whole graphics manager, and a test double for it must supply device, settings, batch and drawing members it never uses. Let code depend on just mouse display, sprite batch ownership, device access, settings, 2D drawing or render targets. The existing graphics manager type must still offer every member with the same signature, so ordinary callers and publicly implementing classes need no changes.

IGraphicsManager declares everything directly: the blank pixel, three mouse properties, the game, the sprite batch and its setters, the device and its manager, the camera, a BasicEffect, the settings, all 2D drawing and the render-target pair. The regions already mark out separate roles, but a region means nothing to the compiler. A parameter can only be typed as the whole contract, so a method signature cannot say which of those roles it really uses.

The cost shows most clearly on the implementing side. The program has two implementers, GraphicsManager and FakeGraphicsManager, and the fake has to carry the full surface to stand in for the real one. Any further small double for a test would face the same bill. The cause is simply that the members sit in one declaration, so that is what I want to change, leaving every signature alone.

My approach is to turn the regions into interfaces of their own and let IGraphicsManager inherit from all of them. Six roles come out naturally: IMouseDisplay, ISpriteBatchOwner, IGraphicsDeviceAccess, IGraphicsSettings, IDrawing2D and IRenderTargetDrawing. Game, Camera and BasicEffect stay directly on IGraphicsManager, because each is a lone property and an interface around a single property would add a name without telling a reader much.

The Management region is the one place where the current grouping does not match the roles. It holds both SetSpriteBatch overloads next to ApplySettings and ToggleFullScreen. The first two belong with SpriteBatch and UsesOwnSpriteBatch, since they concern which batch is in use. The other two belong with the settings, and the comment there already says that setters may only stage values until ApplySettings commits them. A settings interface without ApplySettings would let a caller stage a value with no means of committing it, so the region has to be divided rather than converted whole.

BlankPixel also needs a home. Today it stands alone at the top of the interface. It is a Texture2D, and its likely use is as the texture argument of a sprite call, for instance to fill a rectangle with a colour. I put it in IDrawing2D, so that code which draws plain shapes does not have to reach back to the full manager for one texture. Begin2D and End2D stay in the same interface as the DrawText and DrawSprite overloads, because the comment above them says every such call needs an open batch.

I considered splitting text from sprites as well. Both would then need the Begin2D family, which means either a third shared interface or the same members declared twice. Declaring them twice would make a call to End2D through IGraphicsManager ambiguous. One drawing interface avoids that and is still far narrower than what exists. Another option is to leave the contract whole and write small adapters for each role, but that adds objects that forward calls and have to be kept in step, whereas inheritance lets the existing object be passed as it is.

Take a helper that only sets Cursor. Under the present lines its parameter is an IGraphicsManager, and a double for it must implement every member of that type, down to EndRenderTarget. With the split the parameter can be an IMouseDisplay, and the double needs exactly three properties: ShowComputerMouse, ShowGameMouse and Cursor. The static Graphics property on Xel is typed as IGraphicsManager, so passing it to such a helper is an implicit conversion and needs no cast.

Take also a call such as BeginRenderTarget(256, 128, Color.Black) made through an IGraphicsManager variable. Today the compiler finds the method on that interface itself. Afterwards it finds the same signature on the inherited IRenderTargetDrawing, and the call reaches the same public method of the implementing class with the same arguments. Nothing at the call site changes. A recorder for code that only uses render targets would then need two methods, BeginRenderTarget and EndRenderTarget.

Classes that implement the contract with public members keep compiling, because a public method satisfies an inherited interface member just as it does a direct one. The members I know of in GraphicsManager and FakeGraphicsManager are public in this way. The exception would be an explicit implementation, something like IGraphicsManager.End2D as a method name, since the member would now be declared on IDrawing2D. I do not expect one in either class, but it is worth a search before merging.

Reflection is the other place where the move can be noticed. Asking typeof(IGraphicsManager) for the method ApplySettings finds it today; afterwards that lookup returns null, because reflection on an interface type does not list members inherited from its base interfaces. Game code is unlikely to do this, though a mocking or scripting layer might, so the same search should cover it. I prefer this small risk to redeclaring members on the combined interface, which would hide the inherited ones and bring back two lists to maintain.

The comments need some care. The notes about lazy batch creation, staged settings, open batches and closing a render target all describe members that stay beside them, so they remain accurate. The header should say that each role has its own interface and that IGraphicsManager joins them, because a reader who starts there would otherwise expect one flat contract. Each new interface gets a short summary in the existing style, and the region markers go, since the interface declarations now do their job.

There is no runtime behaviour to test here, so the useful checks are about types. A test should assign a FakeGraphicsManager to each of the six role types and to IGraphicsManager, which fails to compile if a role drops out of the inheritance list. A second one could define a tiny IGraphicsSettings double, pass it to a method that sets VSync and calls ApplySettings, and confirm both are recorded. That pins down the decision that committing belongs with staging. Building the whole program covers the remaining signatures.

@@ -1,6 +1,7 @@
 /*
  * Defines the graphics contract for a game: device and settings access, sprite batch ownership,
- * mouse display, camera, and 2D text, sprite and render-target drawing. GraphicsManager implements
+ * mouse display, camera, and 2D text, sprite and render-target drawing. Each role has its own
+ * interface, and IGraphicsManager joins them into the full contract. GraphicsManager implements
  * it by staging setting writes on the device manager, committing them in ApplySettings, and
  * forwarding drawing calls to its SpriteBatch.
  */
@@ -9,19 +10,29 @@
 
 namespace XEL
 {
-    public interface IGraphicsManager
+    public interface IGraphicsManager : IMouseDisplay, ISpriteBatchOwner, IGraphicsDeviceAccess,
+        IGraphicsSettings, IDrawing2D, IRenderTargetDrawing
     {
-        Texture2D BlankPixel { get; }
+        Game Game { get; }
+        Camera Camera { get; set; }
+        BasicEffect BasicEffect { get; }
+    }
 
-        #region Mouse Settings
+    /// <summary>
+    /// Which mouse pointers are shown, and with which cursor.
+    /// </summary>
+    public interface IMouseDisplay
+    {
         bool ShowComputerMouse { get; set; }
         bool ShowGameMouse { get; set; }
         MouseCursor Cursor { get; set; }
-        #endregion
+    }
 
-        Game Game { get; }
-
-        #region SpriteBatch Management
+    /// <summary>
+    /// The batch that 2D drawing goes through, and the ways to replace it.
+    /// </summary>
+    public interface ISpriteBatchOwner
+    {
         /// <summary>
         /// The setter accepts an external batch, and reading may create one lazily, as
         /// GraphicsManager does.
@@ -32,22 +43,25 @@
         /// outside.
         /// </summary>
         bool UsesOwnSpriteBatch { get; }
-        #endregion
 
-        #region GraphicsDeviceManager
+        void SetSpriteBatch();
+        void SetSpriteBatch(SpriteBatch sb);
+    }
+
+    /// <summary>
+    /// Direct access to the graphics device and its manager.
+    /// </summary>
+    public interface IGraphicsDeviceAccess
+    {
         GraphicsDeviceManager DeviceManager { get;  }
         GraphicsDevice Device { get;  }
-        #endregion
+    }
 
-        #region Camera
-        Camera Camera { get; set; }
-        #endregion
-
-        #region Misc
-        BasicEffect BasicEffect { get; }
-        #endregion
-
-        #region Settings
+    /// <summary>
+    /// Display settings, together with the calls that commit them or toggle full screen.
+    /// </summary>
+    public interface IGraphicsSettings
+    {
         /// <summary>
         /// Setters may only stage values and ApplySettings commits them, so getters can lag until
         /// that call.
@@ -59,16 +73,18 @@
         bool VSync { get; set; }
         bool MultiSampling { get; set; }
         GraphicsProfile Profile { get; set; }
-        #endregion
 
-        #region Management
-        void SetSpriteBatch();
-        void SetSpriteBatch(SpriteBatch sb);
         void ApplySettings();
         void ToggleFullScreen();
-        #endregion
+    }
 
-        #region Drawing
+    /// <summary>
+    /// Text and sprite drawing inside a 2D batch.
+    /// </summary>
+    public interface IDrawing2D
+    {
+        Texture2D BlankPixel { get; }
+
         /// <summary>
         /// Every DrawText and DrawSprite call needs a batch opened by one of these Begin2D
         /// overloads and closed by End2D.
@@ -98,15 +114,18 @@
         void DrawSprite(Texture2D texture, Vector2 position, Rectangle? source);
         void DrawSprite(Texture2D texture, Vector2 position, Rectangle? source, Color color);
         void DrawSprite(Texture2D texture, Rectangle destination, Rectangle? source, Color color, float rotation, Vector2 origin, SpriteEffects flipMode, float layerDepth);
-        #endregion
+    }
 
-        #region RenderTarget Utility
+    /// <summary>
+    /// Drawing into a render target instead of the screen.
+    /// </summary>
+    public interface IRenderTargetDrawing
+    {
         /// <summary>
         /// A target opened here is closed by passing it to EndRenderTarget, which returns a
         /// Texture2D.
         /// </summary>
         RenderTarget2D BeginRenderTarget(int width, int height, Color clearColor);
         Texture2D EndRenderTarget(RenderTarget2D rt);
-        #endregion
     }
 }
